The seismic input boxes change the spectrum when nobody asked them to. Bad text in the acceleration, period or displacement factor box silently stores 1.0, and refreshing the frame can store back the three-decimal display text, losing precision. A spectrum must change only when the user enters an acceptable number. Bad text should turn the box red, report invalid input and leave the last accepted value in place. A refresh should only display: it colours each box by the stored value, leaves that value alone, and reports overall validity through OnInputCheck once.

The three change handlers all do the same thing: they assign whatever ExtractValue returns to a property of _SRSpectrum, then pass CheckInput to OnInputCheck. ExtractValue always returns a number. When the text does not parse, or parses to something not strictly above 0.001, it paints the box red and returns its default v, which is 1.0. The handler has no means of telling that fallback from a real entry, so it stores it. The comment in eAccelerationChange even says so.

That is a poor trade for someone editing a value. Suppose Acceleration_Ref is 0.25 and the user replaces the text with 0.3 one character at a time. At "0" the parsed value is not above 0.001, so 1.0 goes into the spectrum; "0." ends the same way whether or not it counts as a number; only "0.3" puts a sensible figure back. If the user stops at "0", the spectrum holds an acceleration of 1.0 that nobody typed, and the 0.25 is gone.

The second problem is in RefreshData. It formats each stored value with "%.3f" and assigns the result to the box's Text. The handlers are probably attached to the boxes' OnChange, and the VCL raises that event for an assignment from code just as it does for typing. Displaying a value therefore runs it through the handler and stores the rounded text. I should confirm the wiring in the form resource, but the handler names and signatures leave little doubt.

A concrete case: with Period_Ref at 0.2468, RefreshData writes "0.247" into ePeriod, the handler parses 0.247, and Period_Ref becomes 0.247. The constructor ends with a call to RefreshData, so merely opening the frame is enough to do this. With the new code the box still shows "0.247", but nothing is written and Period_Ref stays 0.2468.

The rounding and the fallback also combine badly near the limit. A stored 0.0012 is above 0.001, so it is acceptable, but it displays as "0.001". Parsed again, that is not strictly greater than 0.001, so the present code paints the box red and stores 1.0. A legal value becomes one roughly eight hundred times larger because it was shown. In the new code the check during a refresh looks at the stored 0.0012, finds it acceptable, and leaves the box white and the value untouched.

Both faults come from one missing distinction: showing a value and accepting a value are different operations, and only the second may write. I want that distinction to be part of the structure and not something each handler has to remember. So I give each box a small private companion, TSeismicInput, which knows its TEdit, how to read the property and how to write it. Load displays, Accept parses and writes, and Accept is the only place that calls the write delegate.

A smaller alternative is to have ExtractValue take the current property value as its v argument, so a failure writes back what was already there. That cures the 1.0 but not the rounding, because "0.247" is perfectly valid text. A frame-wide flag around the assignments in RefreshData would cover the rounding, but then three handlers need the same test and the colours need a separate path, since skipping the handler also skips the painting. Storing more decimals in the display would only move the rounding further out and change what users see.

Inside Load, a _Loading flag is set around the Text assignment and cleared in a finally block, so a failing assignment cannot leave the box deaf to later typing. While the flag is set Accept returns false at once, and AcceptInput then makes no report. This relies on the change event arriving synchronously during the assignment, which is how the VCL behaves; it is still worth confirming for the controls used here.

Validity moves from the colour into a Valid property. At present CheckInput compares three box colours with clRed, so the paint is the state. SetValid now sets the flag and the colour together, and CheckInput combines the three flags. The user sees the same red and white as before, and the rule that one bad box makes the whole input invalid is unchanged.

Since Load silences the handlers, RefreshData has to report for itself. Otherwise a host that was told the input is invalid would never hear that a refresh has replaced the bad text with a good stored value. I call ReportInput once, after all three boxes are loaded, so the host gets one final answer instead of up to three intermediate ones. It also gets that answer when no text happened to change, which is a small visible difference. In the constructor nobody can have subscribed yet, so nothing is reported there.

A stored value that is itself unacceptable deserves a thought. If DisplacementFactor is 0, the present refresh shows "0.000", turns the box red and quietly makes the property 1.0. After the change the box is still red, but the property stays 0 until the user corrects it. I think that is the honest result: the frame flags the problem and does not invent a number. Any code that leaned on the frame to turn zeros into 1.0 would notice, and that should be checked where new spectra are created.

The companions have to exist before SetUp runs. SetUp probably checks a radio button, which in the VCL can raise a click that leads to a refresh, so creating them after it could dereference null. I place them straight after TimeVariation is assigned. The delegates go through the _SRSpectrum field. The properties already take the double that ExtractValue returns, so Func and Action over double fit them, and I qualify both with System because the file already writes System.ComponentModel.Component that way in the constructor.

Nothing changes for callers at compile time. The metaclass constructs the frame with an owner and a spectrum, and that signature stays. The public handlers keep their names and parameters, which matters because the form probably binds to them by name. The parsing rules also stay: IsDouble with true, then StringToFloat, a strict comparison with 0.001, and any exception from parsing treated as bad text. The write itself sits outside that try block, so an error raised by a property setter still surfaces as it does now.

Tests should pin down the separation. Building the frame on a spectrum with Period_Ref 0.2468 must leave exactly 0.2468 with "0.247" on display. Typing "0" over an acceleration of 0.25 must leave 0.25, colour the box red and report false; a following RefreshData must show "0.250" in white and report true once if the other two are valid. Typing "0.3" must store 0.3. A stored 0.0012 must survive a refresh in white, and a stored 0 must stay 0 in red. Two bad boxes with only one corrected must still report false.

@@ -1,10 +1,11 @@
 /*
  * Edits a TSRSpectrum_UserDefined by placing a TCustomFunctionFrame above a panel of seismic
  * inputs. The direction radio buttons change SelectedDirection and then hand the spectrum's
- * Spectrum to the embedded frame, which rebuilds its grid from it. Each edit box parses its text
- * into the spectrum object and reports overall validity through OnInputCheck, using the red colour
- * that ExtractValue paints on bad input. The constructor creates and attaches the embedded frame
- * before SetUp and RefreshData, because both of them read it.
+ * Spectrum to the embedded frame, which rebuilds its grid from it. Each edit box is handled by a
+ * TSeismicInput, which writes to the spectrum object only when the user enters an acceptable
+ * number; bad text turns the box red and leaves the stored value alone. Overall validity is
+ * reported through OnInputCheck. The constructor creates the embedded frame and the inputs before
+ * SetUp and RefreshData, because these rely on them.
  */
 using Borland.Delphi;
 using Borland.Delphi.Units;
@@ -70,22 +71,17 @@
 
 		public void eAccelerationChange(Object Sender)
 		{
-			// Bad text still writes a value: "0" fails the check against 0.001, so
-			// Acceleration_Ref becomes 1.0 while the box turns red.
-			_SRSpectrum.Acceleration_Ref = ExtractValue(ref eAcceleration);
-			if (OnInputCheck != null) OnInputCheck(CheckInput());
+			AcceptInput(_AccelerationInput);
 		}
 
 		public void eDispFactorChange(Object Sender)
 		{
-			_SRSpectrum.DisplacementFactor = ExtractValue(ref eDispFactor);
-			if (OnInputCheck != null) OnInputCheck(CheckInput());
+			AcceptInput(_DispFactorInput);
 		}
 
 		public void ePeriodChange(Object Sender)
 		{
-			_SRSpectrum.Period_Ref = ExtractValue(ref ePeriod);
-			if (OnInputCheck != null) OnInputCheck(CheckInput());
+			AcceptInput(_PeriodInput);
 		}
 
 		#endregion
@@ -95,6 +91,93 @@
 		TSRSpectrum_UserDefined _SRSpectrum;
 		TCustomFunctionFrame _CustomFunctionFrame;
 		bool _VerticalComponentEnabled;
+		TSeismicInput _AccelerationInput;
+		TSeismicInput _PeriodInput;
+		TSeismicInput _DispFactorInput;
+
+		#endregion
+
+		#region Seismic inputs
+
+		/// <summary>
+		/// Ties one edit box to the spectrum value it stands for. Load only displays that value;
+		/// Accept is the only path that writes it, and only for text that passes the check.
+		/// </summary>
+		class TSeismicInput
+		{
+			// A value must be strictly above this to be acceptable.
+			const double MinValue = 0.001;
+
+			readonly TEdit _Edit;
+			readonly System.Func<double> _Read;
+			readonly System.Action<double> _Write;
+			bool _Loading;
+
+			public bool Valid { get; private set; }
+
+			public TSeismicInput(TEdit edit, System.Func<double> read, System.Action<double> write)
+			{
+				_Edit = edit;
+				_Read = read;
+				_Write = write;
+				Valid = true;
+			}
+
+			public void Load()
+			{
+				double value = _Read();
+				// Setting Text raises the change event; the rounded text must not be stored.
+				_Loading = true;
+				try
+				{
+					_Edit.Text = Borland.Vcl.Units.SysUtils.Format("%.3f", value);
+				}
+				finally
+				{
+					_Loading = false;
+				}
+				// The stored value is judged here, not its rounded text.
+				SetValid(value > MinValue);
+			}
+
+			/// <summary>
+			/// Returns false when the change comes from Load and there is nothing to report.
+			/// </summary>
+			public bool Accept()
+			{
+				if (_Loading) return false;
+
+				double value;
+				bool valid = TryParse(out value);
+				if (valid) _Write(value);
+				SetValid(valid);
+				return true;
+			}
+
+			bool TryParse(out double value)
+			{
+				value = 0.0;
+				try
+				{
+					if (!GeneralTools.IsDouble(_Edit.Text, true)) return false;
+					value = GeneralTools.StringToFloat(_Edit.Text);
+					return value > MinValue;
+				}
+				catch (Exception)
+				{
+					return false;
+				}
+			}
+
+			void SetValid(bool valid)
+			{
+				Valid = valid;
+				if (valid)
+					_Edit.Color = TColor.clWhite;
+				else
+					_Edit.Color = TColor.clRed;
+			}
+		}
 
 		#endregion
 
@@ -107,6 +190,10 @@
 			// Setting Parent is what makes the embedded frame appear inside this one.
 			_CustomFunctionFrame.Parent = this;
 			_CustomFunctionFrame.TimeVariation = s.Spectrum;
+			// The inputs must exist before SetUp, which may already lead to a refresh.
+			_AccelerationInput = new TSeismicInput(eAcceleration, () => _SRSpectrum.Acceleration_Ref, x => _SRSpectrum.Acceleration_Ref = x);
+			_PeriodInput = new TSeismicInput(ePeriod, () => _SRSpectrum.Period_Ref, x => _SRSpectrum.Period_Ref = x);
+			_DispFactorInput = new TSeismicInput(eDispFactor, () => _SRSpectrum.DisplacementFactor, x => _SRSpectrum.DisplacementFactor = x);
 			SetUp();
 			RefreshData();
 		}
@@ -157,41 +244,14 @@
 			rbW.Enabled = _SRSpectrum.SeismicProps.WithVerticalComponent;
 		}
 
-		/// <summary>
-		/// Returns the parsed value only when it is strictly above min; otherwise it returns v and
-		/// paints the box red. Success paints it white, and CheckInput reads only these colours.
-		/// </summary>
-		double ExtractValue(ref TEdit e, double v = 1.0, double min = 0.001)
-		{
-			double result;
-
-			try
-			{
-				if (GeneralTools.IsDouble(e.Text, true))
-				{
-					result = GeneralTools.StringToFloat(e.Text);
-					if (result > min)
-					{
-						e.Color = TColor.clWhite;
-					}
-					else
-					{
-						result = v;
-						e.Color = TColor.clRed;
-					}
-				}
-				else
-				{
-					result = v;
-					e.Color = TColor.clRed;
-				}
-			}
-			catch (Exception)
-			{
-				result = v;
-				e.Color = TColor.clRed;
-			}
-			return result;
+		void AcceptInput(TSeismicInput input)
+		{
+			if (input.Accept()) ReportInput();
+		}
+
+		void ReportInput()
+		{
+			if (OnInputCheck != null) OnInputCheck(CheckInput());
 		}
 
 		public void RefreshData()
@@ -199,20 +259,17 @@
 			// This goes through the CustomFunctionFrame property, which is the frame built in the
 			// constructor unless the setter has replaced it.
 			CustomFunctionFrame.RefreshData();
-			eAcceleration.Text = Borland.Vcl.Units.SysUtils.Format("%.3f", _SRSpectrum.Acceleration_Ref);
-			ePeriod.Text = Borland.Vcl.Units.SysUtils.Format("%.3f", _SRSpectrum.Period_Ref);
-			eDispFactor.Text = Borland.Vcl.Units.SysUtils.Format("%.3f", _SRSpectrum.DisplacementFactor);
+			_AccelerationInput.Load();
+			_PeriodInput.Load();
+			_DispFactorInput.Load();
+			// Loading is silent, so the resulting validity is reported once here.
+			ReportInput();
 		}
 
 		bool CheckInput()
 		{
-			bool result;
-			// A single red box is enough to report the whole input as invalid.
-			if (((int)eAcceleration.Color == (int)TColor.clRed) || ((int)ePeriod.Color == (int)TColor.clRed) || ((int)eDispFactor.Color == (int)TColor.clRed))
-				result = false;
-			else
-				result = true;
-			return result;
+			// A single bad box is enough to report the whole input as invalid.
+			return _AccelerationInput.Valid && _PeriodInput.Valid && _DispFactorInput.Valid;
 		}
 
 		void SetVerticalComponentEnabled(bool show)
